The Jira issue detail view in the inbox copes badly with bad data and gives no explanation. A stored payload whose top level is not a JSON object makes rendering throw. A payload with no usable issue renders as a blank-looking summary, and an issue without its details shows an empty card. When the workspace address cannot be read from configuration, the Open in Jira button silently disappears. Each case should render without throwing and show a short, specific explanation, so people can tell broken data from a failed settings read. The existing "No payload." text and complete issues should look as they do today.

The rendering method guards only one failure today: an item that is null or has no parsed content, for which it emits "No payload." and returns. Everything past that guard assumes the parsed content is an object. The next statement calls TryGetProperty directly on the root element, and System.Text.Json only allows that call on an object. On any other kind it throws InvalidOperationException. The ValueKind check in the same expression inspects the issue node, not the root, so it comes too late to help.

Take a stored payload of []. It parses, so ContentJson is not null and the guard lets it through, and then the lookup of "issue" throws in the middle of rendering. A payload that is the JSON literal null may go the same way if it arrives as a parsed document. With the new code both stop at a check on the root's kind and produce a single muted line saying that the payload is not a JSON object, so there is no Jira issue to show.

The second weakness is quieter. For {} or {"issue":"ABC-1"} the issue variable becomes default, its kind is Undefined, and every later lookup yields null. Nothing throws, but the user gets a skeleton of a view with no key and no rows, which looks like an issue that happens to be empty. In truth the payload has no readable issue. Under the new code {} gives "The payload has no Jira issue." and {"issue":"ABC-1"} gives "The Jira issue in the payload is not a JSON object." I keep these two apart because they point at different faults in whatever stored the payload.

I put the decision in one static helper that either hands back the issue element or returns the reason it cannot. The alternative is to add further early returns to the rendering method, each with its own markup frame. That repeats the same div several times and needs either a shared or an additional sequence number per branch. With one reason string there is still one placeholder frame at sequence 0, and the rest of the method can rely on issue being an object. The concatenated string goes out as markup, which is acceptable only because every reason is a fixed text. No payload content may ever be put into it, and I want a comment to say so.

Once the issue is known to be an object, the fields lookup no longer needs its own kind check, and it can go through NestedObject. There is one subtle difference: a fields node of the wrong type, such as a string, now becomes Undefined straight away instead of being carried along. The comments here say the helpers treat an undefined element like an absent node, so the values read from it should still come out null.

That leaves an issue that is real but has no fields, for example one holding only the key ABC-1. The existing comment describes the result: a header with just the key, and an empty card. The key is worth showing, so this must not become a full placeholder. Instead the card gets a line saying the payload has no details for this issue. I tie it to fields not being an object, not to the card having no rows, because an issue with a fields object but nobody assigned and no labels is legitimate data and not an error.

The third gap is the configuration read. The catch block sets _resolvedWorkspaceUrl to null and its comment admits that the failure is not surfaced, so the Open in Jira button is simply left out. After that, a failed read and a setting nobody has filled in look identical. Null cannot carry the difference, so I add a boolean beside the field and set it only in the catch. I do not show the exception text, since it means little to someone reading an inbox and may contain internal detail. An address that is merely not configured keeps its present silent behaviour.

The explanation should appear only when the failed read is really what removed the button. A WorkspaceUrl supplied later can still produce a link, and an issue without a key could never have one, so the condition asks for a null link, a non-empty key and the failure flag together. I place it after the card, at the end of the tree. The two new lines can then take sequence numbers 56 and 57, following the existing ones, with no renumbering of earlier frames. Those numbers have to be higher than any already used in the method.

The inbox page opens JiraIssueDetail as a component, and nothing in its parameters changes, so that use keeps compiling and behaving as before for good payloads. The descriptive comment at the top of the file needs a sentence on the new messages, because dropping rows is no longer the only response to a bad payload.

Tests should render the component with [], {}, {"issue":"ABC-1"} and an issue with only a key, and check the exact text for each, along with the unchanged "No payload." for a null item. For the configuration side, a service that throws should give the explanation when a key is present and none when it is absent. A service that returns null should give no explanation at all. Passing WorkspaceUrl explicitly should still yield the button.

@@ -5,7 +5,8 @@
  * WorkspaceUrl parameter or, when that is empty, from a plugin configuration value read once
  * during initialisation into a private field. BuildRenderTree walks the payload through three
  * static helpers that turn any missing or wrongly typed node into null or an undefined element, so
- * a partial payload drops the affected rows.
+ * a partial payload drops the affected rows. A payload without a readable issue object, an issue
+ * without fields, and a failed configuration read each show a short line naming the cause.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -45,6 +46,10 @@
         // generic ActivityDetail strategy host).
         private string? _resolvedWorkspaceUrl;
 
+        // True only when the configuration read threw; a workspace URL that is simply not
+        // configured leaves this false.
+        private bool _workspaceLookupFailed;
+
         /// <summary>
         /// Runs once per instance, and only an empty parameter at this point triggers the
         /// configuration read; a WorkspaceUrl supplied later still wins at render time because
@@ -62,31 +67,30 @@
             }
             catch
             {
-                // A failed configuration read is not surfaced; with no workspace base the link
-                // computed in BuildRenderTree stays null and the Open in Jira button is left out.
+                // With no workspace base the Open in Jira button is left out; the flag lets
+                // BuildRenderTree say why, without exposing the exception text.
                 _resolvedWorkspaceUrl = null;
+                _workspaceLookupFailed = true;
             }
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
-            // Without an item or parsed content nothing else can be read, so one placeholder line
-            // is emitted and the rest of the tree is skipped.
-            if (Item is null || Item.ContentJson is null)
-            {
-                __builder.AddMarkupContent(0, "<div class=\"muted fs-12\">No payload.</div>");
+            // Without a readable issue object nothing else can be shown, so one line naming the
+            // reason is emitted and the rest of the tree is skipped. The reasons are fixed texts,
+            // never payload content, so they are safe to emit as markup.
+            var problem = PayloadProblem(Item, out var issue);
+            if (problem is not null)
+            {
+                __builder.AddMarkupContent(0, "<div class=\"muted fs-12\">" + problem + "</div>");
                 return;
             }
-            var root = Item.ContentJson.RootElement;
-            // A missing or non-object issue node becomes default(JsonElement), whose ValueKind is
-            // Undefined; the helpers treat that like an absent node, so every later lookup on it
-            // yields null.
-            var issue = root.TryGetProperty("issue", out var i) && i.ValueKind == JsonValueKind.Object ? i : default;
-            var fields = issue.ValueKind == JsonValueKind.Object && issue.TryGetProperty("fields", out var f) ? f : default;
+            // Undefined when missing or not an object; the helpers treat that like an absent node.
+            var fields = NestedObject(issue, "fields");
 
             // Example: an issue holding only key ABC-1 and no fields object gives key ABC-1 and
-            // null for everything else, so the header shows just the key and the card is emitted
-            // empty.
+            // null for everything else, so the header shows just the key and the card holds only
+            // the line about the missing details.
             var key      = StringField(issue, "key");
             var summary  = StringField(fields, "summary");
             // Status, priority and people are nested objects; NestedObject returns Undefined when
@@ -227,9 +231,40 @@
                 __builder.CloseElement();
                 __builder.CloseElement();
             }
+            if (fields.ValueKind != JsonValueKind.Object)
+            {
+                __builder.AddMarkupContent(56, "<div class=\"muted fs-12\">The payload has no details for this issue.</div>");
+            }
             __builder.CloseElement(); // card
 
+            // Shown only when the failed read is what cost the user the link; an issue without a
+            // key could not have one anyway.
+            if (link is null && !string.IsNullOrEmpty(key) && _workspaceLookupFailed)
+            {
+                __builder.AddMarkupContent(57, "<div class=\"muted fs-12\">Open in Jira is unavailable: the workspace URL could not be read from the plugin configuration.</div>");
+            }
+
             __builder.CloseElement(); // root
+        }
+
+        /// <summary>
+        /// Finds the issue object in the item's payload. Returns null on success, otherwise a
+        /// fixed text saying why there is no issue to show, with <paramref name="issue"/> left
+        /// as default(JsonElement).
+        /// </summary>
+        private static string? PayloadProblem(UiInboxItem? item, out JsonElement issue)
+        {
+            issue = default;
+            if (item is null || item.ContentJson is null) return "No payload.";
+            var root = item.ContentJson.RootElement;
+            // TryGetProperty throws on anything but an object, so the root kind is checked first.
+            if (root.ValueKind != JsonValueKind.Object)
+                return "The payload is not a JSON object, so there is no Jira issue to show.";
+            if (!root.TryGetProperty("issue", out var node)) return "The payload has no Jira issue.";
+            if (node.ValueKind != JsonValueKind.Object)
+                return "The Jira issue in the payload is not a JSON object.";
+            issue = node;
+            return null;
         }
 
         /// <summary>
